The classic-mode tests repeat the same pieces in several places. Playing a level to the save-me offer and checking it is written out three times, and the first offer in the save-me price test skips the popup and board-at-bottom checks the loss test makes. The coin label's screen position appears in three places, and the bottom-of-board height 230 in three more. Placing a shot on the board is built twice, once to count the group and once to work out the resulting board. These should each be said once, so the rules and positions cannot drift apart. Every offer should get the full check, and no existing check may be loosened.

The driver half of the test class has two helpers that both place a shot on a board. `Group` builds a `Ball` for the shot, appends it to the board and returns the size of the same-kind group it joins. `Apply` starts with the same three steps: it builds the shot, appends it into `all` and computes `group` with the same `Connected` call and the same `b => b.Kind == kind` filter. Only after that does it go on to pop and drop. If one copy changes, for example how a shot joins its colour, the other can be left behind. Then `Aim` would choose shots by one rule while `ShotsRestBesideTheHitBubble...` predicts boards by another.

I want a single helper that places the shot and returns both the extended board and the joined group. `Group` then reduces to the count of that group, and `Apply` deconstructs the pair and carries on as it does now. Since `Apply` reassigns `all` after a pop, the deconstructed `all` must be a local variable. `var (all, group) = ...` gives exactly that, so the line `if (group.Count >= 3) all = all.Except(group).ToList();` stays unchanged.

I also considered making `Group` call `Apply` and compare board sizes. That would not work, because falling bubbles change the count and `Group` must count only the joined colour. So sharing the placing step is the right cut.

The second piece of duplication is the height 230. `Aim` keeps only aim points with `a.Item2 > 230`. The loss test checks `b.Y <= 230` to show the board reached the bottom, and the save-me test checks `b.Y <= 230` to show the board was lifted. These are one idea with three copies. I will name it once as a constant, `Bottom`, with a comment, and use it in all three places. The comparisons stay exactly as they are: `> Bottom` in `Aim`, and `<= Bottom` in the test checks. For example, an aim point at y = 230 is rejected before and after, and one at 231 is kept. A bubble at y = 230 counts as at the bottom, and one at 231 does not.

The coin label is read with `Label(sc, 183, 772)` in the win test (on the start screen) and twice in the save-me test (on the offer and on the saved screen). All three reads are on the classic game screen. I will give that position one name, `Coins`. The other labels, such as score, stars and coins on the result page, are read once, and the energy on the level list is read twice within one test, so they stay as literal `Label` calls. Naming them all would be churn with at most one second copy to collapse.

The largest repetition is reaching the save-me offer. The loss test runs `PlayOut(s, win: false)` and then asserts three things. The popups must be exactly `TipsClassicSaveMePop`. Some board bubble must be at the bottom. There must be a label "100". The save-me test does the same run twice. The first time it asserts only the "100" label. The second time it asserts the popup and the "200" label, but not the bottom.

So the checks that define "we are at the offer" differ by call site, and the first offer in the price test is checked the most loosely. Suppose `PlayOut` returned because the page had left `ClassicGamePage` rather than because a popup opened. That test would then report only a missing "100" label, a poor message for the real failure.

I will write one helper that takes the session and the expected price. It plays to a loss, asserts the popup list, asserts that a bubble is at or below `Bottom`, asserts the price label, and returns the offer screen. The order of the assertions is the same as in the loss test today. The loss test then keeps its exact checks in one call with price 100.

The save-me test gains two checks. The first offer now has the popup and bottom checks, and the second offer now has the bottom check. That sharpens the test and loosens nothing. The bottom check should hold for every offer, because the offer only comes when the board reaches the bottom. The loss test already relies on that for the first offer, and the second offer probably arises the same way after the board was lifted and then ran down again.

The price is passed as an int and turned into the label text with `ToString()`. For 100 and 200 that gives "100" and "200", the same strings the asserts use today, and non-negative ints format the same under every culture.

Some statements stay exactly as they are: the `Assert.Empty(saved.Popups)` check after paying, `coins - 100`, the lifted-board check and the final two-popup assertion with its "110 coins" comment. The only difference in that part is that they now read coins through `Coins` and the bottom through `Bottom`. The loss test keeps its Escape and everything after it.

In the win test, only the start-screen coin read changes. Its value feeds `coins + 10 * stars`, which is still compared against the result page's own label at 256, 485.

Some edge cases need care. Every offer must come from a `PlayOut` call that is already at the play screen. The helper does no navigation of its own, so each test still runs `ToLevel1` itself, as the loss test does now. The save-me test gets its coin count from the returned offer screen, just as it read it from `offer` before.

I also have to check the predicate form. I keep lambdas such as `b => b.Y <= Bottom` rather than a method group. That way overload resolution on `Assert.Contains` and `Assert.DoesNotContain` is the same as today.

No production code, session command or expected value changes. The driver's choice of shots is identical, because `Group` returns the same count for the same board and `Aim`'s filter still gives the same bounds. For example, if a red lands touching two reds that touch each other, `Group` gives 3 both before and after. `Apply` on that shot still removes those three and then drops whatever no longer hangs from the top row.

After this, the rule tests all still pass against the same boards. The loss and save-me tests describe their offers through one shared definition, and each offer is now pinned by popup, board position and price.

@@ -49,18 +49,22 @@
 
         static float Dist(float ax, float ay, float bx, float by) => MathF.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
 
+        /// <summary>The board with a bubble of the kind placed at (x,y), and the bubbles of its kind it joins, itself included.</summary>
+        static (List<Ball> all, HashSet<Ball> group) Join(List<Ball> board, string kind, (float x, float y) at)
+        {
+            var shot = new Ball(kind, at.x, at.y);
+            var all = board.Append(shot).ToList();
+            return (all, Connected(all, shot, b => b.Kind == kind));
+        }
+
         /// <summary>How many bubbles of the kind would join at (x,y), the new one included.</summary>
-        static int Group(List<Ball> board, string kind, (float x, float y) at)
-        {
-            var shot = new Ball(kind, at.x, at.y);
-            return Connected(board.Append(shot).ToList(), shot, b => b.Kind == kind).Count;
-        }
+        static int Group(List<Ball> board, string kind, (float x, float y) at) => Join(board, kind, at).group.Count;
 
         /// <summary>The point to touch: for a win the shot that pops most; for a loss the lowest landing that pops nothing.</summary>
         static (float x, float y) Aim(List<Ball> board, Ball cur, bool win)
         {
             var aims = board.SelectMany(b => new[] { (b.X, b.Y), (b.X - 22, b.Y - 40), (b.X + 22, b.Y - 40) })
-                .Where(a => a.Item2 > 230 && a.Item2 < 740).Distinct();
+                .Where(a => a.Item2 > Bottom && a.Item2 < 740).Distinct();
             var options = aims.Select(a => (aim: a, at: Land(board, cur, a.Item1, a.Item2)))
                 .Where(o => o.at != null).Select(o => (o.aim, at: o.at.Value, n: Group(board, cur.Kind, o.at.Value))).ToList();
             var best = win
@@ -73,9 +77,7 @@
         /// whatever no longer hangs from the top row falls.</summary>
         static List<Ball> Apply(List<Ball> board, string kind, (float x, float y) at)
         {
-            var shot = new Ball(kind, at.x, at.y);
-            var all = board.Append(shot).ToList();
-            var group = Connected(all, shot, b => b.Kind == kind);
+            var (all, group) = Join(board, kind, at);
             if (group.Count >= 3) all = all.Except(group).ToList();
             float top = board.Max(b => b.Y);
             var hung = new HashSet<Ball>();
@@ -119,6 +121,23 @@
             }
             s.Do("wait 5");
             return s.Screen();
+        }
+
+        /// <summary>Bubbles at this height or below have reached the bottom of the board.</summary>
+        const float Bottom = 230;
+
+        /// <summary>The coins shown on the game screen.</summary>
+        static int Coins(Screen sc) => Label(sc, 183, 772);
+
+        /// <summary>Plays the level in `s` to a loss and returns the save-me offer, checked to be the only popup, to
+        /// stand at `price` coins and to come with the board at the bottom.</summary>
+        static Screen PlayToSaveMeOffer(Session s, int price)
+        {
+            Screen offer = PlayOut(s, win: false);
+            Assert.Equal(new[] { "TipsClassicSaveMePop" }, offer.Popups);
+            Assert.Contains(Read(offer).board, b => b.Y <= Bottom); // the board reached the bottom
+            Assert.True(offer.Has("label", price.ToString()), offer.ToString());
+            return offer;
         }
 
         // ---- the jobs, through the player ----
@@ -134,7 +153,7 @@
             s.Do(ToLevel1.Skip(6).ToArray());
             Screen start = s.Screen();
             Assert.Equal("ClassicGamePage", start.Page);
-            int coins = Label(start, 183, 772), bubbles = Read(start).board.Count;
+            int coins = Coins(start), bubbles = Read(start).board.Count;
 
             Screen end = PlayOut(s, win: true);
             Assert.Equal("GameOverPuzzlePage", end.Page);
@@ -164,10 +183,7 @@
         {
             using var s = new Session();
             s.Do(ToLevel1);
-            Screen offer = PlayOut(s, win: false);
-            Assert.Equal(new[] { "TipsClassicSaveMePop" }, offer.Popups);
-            Assert.Contains(Read(offer).board, b => b.Y <= 230); // the board reached the bottom
-            Assert.True(offer.Has("label", "100"), offer.ToString());
+            PlayToSaveMeOffer(s, 100);
             s.Do("key Escape", "wait 5");
             Screen end = s.Screen();
             Assert.Equal("GameOverPuzzlePage", end.Page);
@@ -221,18 +237,14 @@
         {
             using var s = new Session();
             s.Do(ToLevel1);
-            Screen offer = PlayOut(s, win: false);
-            Assert.True(offer.Has("label", "100"), offer.ToString());
-            int coins = Label(offer, 183, 772);
+            int coins = Coins(PlayToSaveMeOffer(s, 100));
             s.Do("tap btnSaveMe", "wait 3");
             Screen saved = s.Screen();
             Assert.Empty(saved.Popups);
-            Assert.Equal(coins - 100, Label(saved, 183, 772));
-            Assert.DoesNotContain(Read(saved).board, b => b.Y <= 230);   // the board was lifted
-
-            offer = PlayOut(s, win: false);
-            Assert.Equal(new[] { "TipsClassicSaveMePop" }, offer.Popups);
-            Assert.True(offer.Has("label", "200"), offer.ToString());
+            Assert.Equal(coins - 100, Coins(saved));
+            Assert.DoesNotContain(Read(saved).board, b => b.Y <= Bottom);   // the board was lifted
+
+            PlayToSaveMeOffer(s, 200);
             s.Do("tap btnSaveMe", "wait 1");  // 110 coins are too few for 200
             Assert.Equal(new[] { "TipsClassicSaveMePop", "TipsPop" }, s.Screen().Popups);
         }
